The wizard trace log in the project root only ever grows. Every traced run adds to the same file, so a project where tracing stays switched on ends up with one very large log that is awkward to open and search. Please keep it bounded: when a run starts and the log has already reached about one megabyte, start a fresh one and keep the full one beside it as a single earlier copy, replacing any older copy. Smaller logs must carry on as today, and trouble setting the old log aside must not cost us tracing.

Initialize opens the log with FileMode.Append, which creates the file if it is missing and otherwise writes at its end. That is the right choice for keeping earlier runs, but nothing in that code looks at how large the file already is. The only thing that ever shortens the log is somebody deleting it by hand.

The wizard classes call Initialize with the active solution project and call Uninitialize later, so each traced wizard run adds its part to the same file. They also pass whole exception texts to TraceMessage, and those can be long. The log sits in the user's project root, which makes an endlessly growing file more of a nuisance there than it would be in a temp folder.

The simplest cure would be to open with FileMode.Create instead and start over each time. I reject that, because the comment beside the open states that logs from earlier runs are kept, and comparing a failing run with the one before it is a good reason to have the log at all. A size limit with one earlier copy keeps recent history and still puts a bound on the disk use. Numbered or dated copies would keep more, but they would also litter the project folder and need their own cleaning up.

I do the check once, just before the open, and not in TraceMessage. At that point this run has no writer on the file yet, so it can be copied and deleted without closing and reopening anything halfway through a run. The price is that a single long run can push the file past the limit, and it is only set aside at the next start. I accept that, since it keeps one run's messages together in one file, and I say so in the comment on the limit.

The limit is 1024 * 1024 bytes, held in maxLogFileLength, and the comparison treats a file of exactly that length as full. Take a log of 1,500,000 bytes. Under the present lines the open succeeds and the next message lands after byte 1,500,000. Under the new lines the file is copied to the same name with .old appended, the original is deleted, and the open creates an empty file. A log of 200,000 bytes goes through the early return, and its next message lands after byte 200,000 both before and after the change.

The order of the file operations matters. Deleting the old copy first and then moving the log over would be shorter to think about, but if the move failed the earlier copy would be gone for nothing. Copying with overwrite and deleting only afterwards means the full log is still in place whenever the copy fails. If the copy works and the delete fails, the text exists twice for a while and the run just appends to the large file; the next start tries again.

Failures need their own handling. The catch for IOException around the open leaves tracing silently off, which is fair when the log itself cannot be opened, but far too harsh when only the housekeeping fails. So MoveFullLogAside catches its own exceptions and returns, and the open then goes ahead exactly as it would have. I catch UnauthorizedAccessException there as well as IOException, because a read-only .old file makes the overwrite throw that type, and it is not an IOException. I leave the catch around the open alone, so what the open itself throws or swallows is the same as now.

A second process tracing into the same project is the other case I want to be sure of. File.Open with only a path and a mode does not share the file, so while one process holds the log, the copy in the other fails on reading the source and neither file is touched. The open that follows fails with an IOException too and is swallowed, which is today's outcome.

The path is now needed twice, so I build it once in a local inside the try block, from the same projectRoot.FullName and logFileName as before. The name of the earlier copy is derived from that path plus a suffix, so the two files sort next to each other and cannot drift apart if the log name changes. The comment about keeping earlier runs would no longer be wholly true, so it has to mention the limit, and the file header and the summary of Initialize should describe the new behaviour too.

A test should pin down a few cases with real files in a temporary folder: a missing log creates no .old file, a log one byte under the limit is left alone, and one exactly at the limit ends up whole in the .old file with a fresh log beside it. It should also cover an existing .old file being replaced, and a read-only .old file, where the large log must still be there and still receive the new messages.

@@ -4,6 +4,9 @@
  * and until that succeeds TraceMessage and Uninitialize do nothing. An IOException while opening
  * is swallowed, which leaves tracing silently disabled. Uninitialize closes the writer and clears
  * the flag, so a later Initialize can open the file again.
+ *
+ * The log is kept from growing without end: when Initialize finds that it has reached
+ * maxLogFileLength, the full file is set aside as the single previous log and a new one is started.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +19,17 @@
         #region Constants and Fields
 
         private static readonly string logFileName = "_OpenAccessModelWizard.log";
+
+        /// <summary>
+        /// Appended to the name of the log file to get the name of the previous log.
+        /// </summary>
+        private static readonly string previousLogFileSuffix = ".old";
+
+        /// <summary>
+        /// The length in bytes from which a log file counts as full. It is checked only when the log
+        /// is about to be opened, so a single long run can still write past it.
+        /// </summary>
+        private const long maxLogFileLength = 1024 * 1024;
 
         private static bool initialized;
 
@@ -52,7 +66,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Initializes the specified project.
+        /// Initializes the specified project. A log file that is already full is set aside first,
+        /// replacing the previous log, and the messages of this run go to a new file.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -70,9 +85,12 @@
                 DirectoryInfo projectRoot = OpenAccess.Common.UI.Utils.GetProjectRoot(project);
                 try
                 {
+                    string logFilePath = projectRoot.FullName + @"\" + logFileName;
+                    MoveFullLogAside(logFilePath);
+
                     // FileMode.Append creates the file if it is missing and writes at its end, so
-                    // logs from earlier runs are kept.
-                    logFileStreamWriter = new StreamWriter(File.Open(projectRoot.FullName + @"\" + logFileName, FileMode.Append));
+                    // logs from earlier runs are kept until the file reaches maxLogFileLength.
+                    logFileStreamWriter = new StreamWriter(File.Open(logFilePath, FileMode.Append));
                     initialized = true;
                 }
                 catch (IOException)
@@ -112,5 +130,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a log file that has reached maxLogFileLength into the previous log, so that the
+        /// next open starts an empty file. Shorter or missing files are left alone.
+        /// </summary>
+        /// <param name="logFilePath">The full path of the log file.</param>
+        private static void MoveFullLogAside(string logFilePath)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(logFilePath);
+                if (!logFile.Exists || logFile.Length < maxLogFileLength)
+                {
+                    return;
+                }
+
+                // Deleting only after the copy succeeded keeps the full log if the copy fails.
+                logFile.CopyTo(logFilePath + previousLogFileSuffix, true);
+                logFile.Delete();
+            }
+            catch (IOException)
+            {
+                // Not being able to set the log aside must not disable tracing; the caller goes on
+                // with the existing file.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Thrown for example when the previous log is read-only; handled the same way.
+            }
+        }
+
+        #endregion
     }
 }
